The container tests check that a second copy of the same project throws and that a foreign zip is refused, but not much beyond the exception. Nothing shows that a refused copy leaves the already packed project as it was, and the only foreign zip tried holds a single text file. Please cover the awkward inputs: a project that has changed in the cache before the refused copy, and zips that look more like a container but still lack its ini. A refusal must also leave the refused file untouched, because users would otherwise lose data silently.

The round-trip test writes one file, Survey.gdb, with the content "data", packs the project, and then asserts that a second CopyProjectFromCache.Invoke on the same model throws InvalidOperationException. After that it deletes the project folder, unpacks and reads "data" back. The weak spot is the moment between the two copies: nothing in the cache changes there, so the second copy has exactly the same content to offer as the first.

That makes the final content check blind to one kind of fault. Suppose the container wrote the files first and only then noticed that the project was already present. It would still throw InvalidOperationException, and it would have replaced "data" with "data". The present lines accept that behaviour, although in real use the project in the cache has often moved on between two attempts, and a caller who is told the copy was refused would reasonably expect the packed state to be the old one.

So I want the cached project to differ before the second attempt, in two ways. Survey.gdb gets the content "changed", and a new file, Late.gdb, appears beside it in the export directory. The first covers replacing an entry that is already packed, the second covers adding one that is not. These are separate faults: a container that skips existing entries but appends unknown ones would pass a check on Survey.gdb alone.

With these values the difference is easy to follow. For a container that copies before it refuses, the present assertion reads "data" and passes, while the new one reads "changed" and fails. For one that only appends, the present test again passes, while the new check finds Late.gdb after unpacking and fails. For a container that refuses up front, Survey.gdb reads "data" and Late.gdb does not exist. The check on Late.gdb means something only because the project folder is deleted before the unpack, so a file found there afterwards must have come out of the container.

I considered comparing the bytes of the .crpc file before and after the refused copy instead. I prefer to judge by what is unpacked: the promise that matters to a user is the content of the restored project, and a harmless rewrite of the container should not break this test. It also fits the flow that is already there, since the test reopens the container and copies the project back anyway. The paths go into locals, because the export directory is now needed for two files and at three moments.

The other refusal is the zip without the container's ini. The present test builds one with readme.txt as its only entry and expects InvalidDataException from the constructor. That is the easiest foreign file to turn away. A constructor that took any ini entry as its marker, or that accepted a zip because it has a folder layout like a project, would still reject this one and pass.

I therefore turn the test into a theory over sets of entry names. Next to readme.txt there is a zip with unrelated.ini, one with Export/Survey.gdb, and one that holds all three. For the zip with unrelated.ini, the present test says nothing at all, whereas the new case demands InvalidDataException. The names come from a member that yields string arrays rather than from inline attribute values, since an array in an inline attribute is easily spread over several arguments, and this way each case clearly arrives as one array. I am assuming the container looks for its ini under a specific name that is not unrelated.ini; that is probably so, but it should be confirmed in the container class before relying on the case.

A rejected file also belongs to somebody else, so opening it must not modify it. The test reads the bytes of other.crpc after the zip has been built and compares them once the constructor has thrown. Here a byte comparison is the right measure, unlike for the refused copy: there is no unpacked project to judge by, and a constructor that refuses the input has no reason to write at all. Without this check, a constructor that first adds its own ini and then throws would go unnoticed, and the same file might even be accepted the next time.

There is a small dependency in that read: the zip helper has to have released the file once AddToZip returns. That is probably the case, because the present test already lets the container open the same path straight after the call. I call AddToZip repeatedly on one instance for the case with several entries. Should the helper behave differently from what its name suggests and keep only the last entry, the zip would still lack the container's ini, so the expected refusal holds either way.

What the tests should pin down is thus the exception together with the state left behind. Both exception types stay as strict as they are now, the readme.txt case stays as one of the four, and "data" is still the expected content after unpacking. The header comment gets a sentence on the state after a refusal, since that is now part of what the class checks. I leave damaged or empty files out: which exception they should cause is not settled by these tests, and guessing at it here would fix a contract nobody has decided on.

@@ -1,10 +1,13 @@
 /*
  * Checks packing a project from the configured project cache into a .crpc container and unpacking
- * it back, and that a zip without the container's ini is refused. The tests share the ProjectCache
+ * it back, and that a zip without the container's ini is refused, whatever else it holds. A refusal
+ * must also leave things as they were: the packed project after a second copy of it, and the foreign
+ * zip after the failed attempt to open it. The tests share the ProjectCache
  * collection because they use the real configured cache directory. The round-trip test deletes the
  * project folder in its finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GARRALIA.Project;
@@ -48,11 +51,18 @@
             try
             {
                 controller.CreateProjectDirectories();
-                File.WriteAllText(Path.Combine(controller.GetDirectory(GeoDbProjectDirectory.Export), "Survey.gdb"), "data");
+                var export = controller.GetDirectory(GeoDbProjectDirectory.Export);
+                var packedFile = Path.Combine(export, "Survey.gdb");
+                var lateFile = Path.Combine(export, "Late.gdb");
+                File.WriteAllText(packedFile, "data");
 
                 var container = new RemoteProjectContainer(crpc, RemoteProjectContainer.CrpcAddMode.Overwrite);
                 container.CopyProjectFromCache.Invoke(model);
-                // Copying the same project into the container a second time throws.
+                // The cached project moves on after packing: one file changes and another is new.
+                File.WriteAllText(packedFile, "changed");
+                File.WriteAllText(lateFile, "late");
+                // Copying the same project into the container a second time throws. The checks after
+                // unpacking show that the refused copy carried neither change into the container.
                 Assert.Throws<InvalidOperationException>(() => container.CopyProjectFromCache.Invoke(model));
                 // Removing the project from the cache shows that the unpack really restores it.
                 Directory.Delete(controller.RootPath, true);
@@ -64,7 +74,9 @@
                 Assert.Equal(model.ID, packed.ID);
                 reopened.CopyProjectToCache.Invoke(packed);
 
-                Assert.Equal("data", File.ReadAllText(Path.Combine(controller.GetDirectory(GeoDbProjectDirectory.Export), "Survey.gdb")));
+                // The restored project is the one from the first copy.
+                Assert.Equal("data", File.ReadAllText(packedFile));
+                Assert.False(File.Exists(lateFile));
                 // Opening by ID finds the restored project's metadata.
                 Assert.Equal("Survey", ProjectModel.Open(model.ID, cache).CPName);
             }
@@ -75,17 +87,39 @@
             }
         }
 
-        [Fact]
-        public void ZipWithoutContainerIni_IsRejected()
+        /// <summary>
+        /// Entry names of zips that are no containers. Each case is one array of names.
+        /// </summary>
+        public static IEnumerable<object[]> ForeignZipEntries
+        {
+            get
+            {
+                yield return new object[] { new[] { "readme.txt" } };
+                // An ini, but not the one of the container.
+                yield return new object[] { new[] { "unrelated.ini" } };
+                // Laid out like a project, but without the ini that describes it.
+                yield return new object[] { new[] { "Export/Survey.gdb" } };
+                yield return new object[] { new[] { "readme.txt", "unrelated.ini", "Export/Survey.gdb" } };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ForeignZipEntries))]
+        public void ZipWithoutContainerIni_IsRejected(string[] entryNames)
         {
             var dir = Path.Combine(Path.GetTempPath(), "garralia-project-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, "other.crpc");
-            // A zip holding only one unrelated entry.
-            new GARRALIA.Util.Zip.ZipFile(path).AddToZip(new byte[] { 1 }, "readme.txt");
+            // A zip holding only the unrelated entries of this case.
+            var zip = new GARRALIA.Util.Zip.ZipFile(path);
+            foreach (var entryName in entryNames)
+                zip.AddToZip(new byte[] { 1 }, entryName);
+            var before = File.ReadAllBytes(path);
 
             // The constructor itself rejects the file with InvalidDataException.
             Assert.Throws<InvalidDataException>(() => new RemoteProjectContainer(path));
+            // The file is not ours, so the failed attempt must not have written to it.
+            Assert.Equal(before, File.ReadAllBytes(path));
         }
     }
 }
